On the dashboard's job summary rows, a job number, store number or time limit that is null shows as nothing at all. A user can't tell a value that was never set from one that failed to appear. Show a dash instead; present values and the dates text must stay as they are.

The job number, store number and time limit labels each bind Label.TextProperty by a bare path: "JobNumber", "StoreNumber" and "TimeLimit". None of these bindings says what to show when the item has the property but its value is null. The null goes through to Text and the label draws nothing. For the limit that leaves the bold "Limit:" caption beside an empty cell, which looks like a rendering fault as much as a job without a limit.

The binding is the right place to settle this. Binding has TargetNullValue, which replaces a null source value before it reaches the label, and passing a Binding object to SetBinding otherwise behaves like passing the path. A converter would also work, but it would be a new type for one fixed piece of text. Changing the model would put display text into data that other screens probably read. I keep the dash in one local constant so the three labels can't drift apart.

An item with a StoreNumber of 120 and a null TimeLimit now shows "120" and a blank; with the new bindings it shows "120" and "-". An item with all three values set reads the same as before. Only null counts as missing: an empty string still shows as blank, and a numeric zero still shows as "0", since zero may be a real value. If one of these properties turns out to be a non-nullable number, the dash simply never appears for it. I also leave FallbackValue alone, because a path that doesn't resolve is a programming mistake and shouldn't pass for a missing value.

The dates label stays out of this. Its text comes from a converter that takes several values, and that converter probably decides for itself what to do with absent dates. DashboardPage is reached through its constructor and by route, and neither is affected. A test should create a cell from the template, set an item with the three values null as its BindingContext and expect "-" in each label, then repeat with real values and expect their plain text.

@@ -44,12 +44,22 @@
             grid.Children.Add(new Label { Text = "Dates:", FontAttributes = FontAttributes.Bold }, 0, 1);
             grid.Children.Add(new Label { Text = "Limit:", FontAttributes = FontAttributes.Bold }, 2, 1);
 
+            // Shown in place of a null job, store or limit value, so that its caption does not stand
+            // beside an empty cell. The dates label leaves missing values to its converter.
+            const string missingValueText = "-";
+
             var jobNumber = new Label();
-            jobNumber.SetBinding(Label.TextProperty, "JobNumber");
+            jobNumber.SetBinding(Label.TextProperty, new Binding("JobNumber")
+            {
+                TargetNullValue = missingValueText
+            });
             grid.Children.Add(jobNumber, 1, 0);
 
             var storeNumber = new Label();
-            storeNumber.SetBinding(Label.TextProperty, "StoreNumber");
+            storeNumber.SetBinding(Label.TextProperty, new Binding("StoreNumber")
+            {
+                TargetNullValue = missingValueText
+            });
             grid.Children.Add(storeNumber, 3, 0);
 
             object converter;
@@ -77,7 +87,10 @@
             grid.Children.Add(dates, 1, 1);
 
             var timeLimit = new Label();
-            timeLimit.SetBinding(Label.TextProperty, "TimeLimit");
+            timeLimit.SetBinding(Label.TextProperty, new Binding("TimeLimit")
+            {
+                TargetNullValue = missingValueText
+            });
             grid.Children.Add(timeLimit, 3, 1);
 
             return new Frame
